The intro story is drawn as one tall block of text: three paragraphs with blank lines between them, twenty lines in all, centred on the back buffer. On a smaller window the block is taller than the screen and its top and bottom are cut off. The reader also cannot tell how much is left, and the first Enter skips the whole story at once. The story should be shown one paragraph at a time, each centred on its own page. A short page counter with a hint to press Enter should sit at the bottom. Each Enter should turn to the next page, and only Enter on the last page should leave the story.

Today Render measures the entire `text` with `MeasureString` and draws it once, centred, so its offsets are `centerX - width / 2` and `centerY - height / 2`. Counting the `\r\n` breaks in the string, the block is five lines of the first paragraph, a blank line, nine lines of the second, another blank line and four lines of the third: twenty lines in all. The comment above the centring already admits that a block larger than the screen gets negative offsets. When the font's line height times twenty is more than the back buffer height, the first and last lines are simply off screen. Update, meanwhile, calls `SetScene(-1)` on the first release of Enter, so one keystroke throws away the whole story.

The text already has a natural page structure, because the author separated paragraphs with `\r\n\r\n`. So I split on exactly that sequence once, in Create, and keep the result in a `pages` array with a `pageIndex` into it. Each entry is trimmed, because the paragraphs end in stray spaces ("verfolgt. ", "Spritzpups. ") that `MeasureString` would count. Those spaces would shift the centring slightly. With this text, page one has five lines, page two has nine and page three has four. The tallest page is therefore under half the height of today's block.

I considered real word wrapping instead: strip the manual breaks and re-flow the text to the back buffer width. That solves a different problem, because the block is too tall, not too wide, and the hand-placed breaks are deliberate. Re-flowing also means rewriting the long string literal, which is the story itself. Paging by paragraph uses the structure that is already there and leaves the text untouched. I also thought about scrolling, but that needs timing and a second key, and it gives the reader less control than a page turn on Enter.

The input logic keeps its shape. `isKeyEnter` is still set while Enter is down and cleared on the release. What changes is what the release does. If `pageIndex < pages.Length - 1`, it advances the page. Otherwise it resets `pageIndex` to 0 and calls `SetScene(-1)` as before. The reset matters because the scene probably keeps this component alive, so returning to the story later should start at the first paragraph, not the last. Because the flag is cleared before either action, one press still produces exactly one page turn or one scene switch. The comment inside Update is adjusted to say so.

Here is one walk through the frames. Enter is down on frame 1, so `isKeyEnter` becomes true and nothing else happens. Enter is up on frame 2. Today that frame calls `SetScene(-1)` immediately. With paging, the same frame sets `pageIndex` to 1 and the second paragraph appears. A second press and release gives `pageIndex` 2, and only the third release leaves the scene and resets the index to 0. So three releases are needed instead of one, which is the behaviour the task asks for.

In Render the current page replaces `this.text` in both the measure and the draw, so each page is centred on its own size. As an example, with a 1280×720 back buffer and a 600×400 page, the page is drawn at (340, 160), just as the existing comment describes for the block. I keep that comment but note that only one paragraph is now measured. A page still gets negative offsets if it alone is taller than the screen, but that takes a far smaller window. Below the page I draw a hint such as "Seite 1/3 - weiter mit Enter", built with `string.Format` from `pageIndex + 1` and `pages.Length`. It is centred horizontally, sits 20 pixels above the bottom edge and is drawn in `Color.DimGray` so it reads as secondary to the black story text. Both draws stay inside the same `Begin`/`End` pair with the same sort mode and blend state.

The split needs `StringSplitOptions`, so `using System;` joins the imports. The header comment and the summary on `text` both describe the old single-block behaviour, and both are reworded to describe paging. `Clone` still returns a fresh `StoryScreen`. Its pages are filled when Create runs on it, and that is the same point at which the font is loaded today, so a clone is no less ready than before. `NacktmullGame` still adds the component with `AddComponent<StoryScreen>()`, and the menu test still maps index 1 to this type. Neither depends on how many presses the story takes.

The edge cases are small. `RemoveEmptyEntries` guards against a stray quadruple break producing an empty page. If the text had no blank lines at all, the split would yield one page and the screen would behave exactly as it does today, apart from the hint. The index only ever moves forward within `0 .. pages.Length - 1` and is reset on exit, so Render never reads past the array.

A test should pin down that the text splits into three pages in the right order and that none of them starts or ends with whitespace. It should check that two Enter press-and-release cycles leave the scene unchanged with `pageIndex` at 2, and that the third calls `SetScene(-1)` and returns the index to 0. It should also check that holding Enter across several frames still counts as a single step.

@@ -1,8 +1,10 @@
 /*
- * Draws the intro story as one block of black text centred on the back buffer, using the "Segoe"
- * font loaded in Create. Update waits for Enter to be pressed and then released before calling
- * SetScene(-1) on the NacktmullGame, so one keystroke changes scene once, on release.
+ * Draws the intro story one paragraph at a time as black text centred on the back buffer, using
+ * the "Segoe" font loaded in Create, with a page counter along the bottom edge. Update waits for
+ * Enter to be pressed and then released; each such keystroke turns to the next paragraph, and on
+ * the last one it calls SetScene(-1) on the NacktmullGame, so one keystroke acts once, on release.
  */
+using System;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 using Microsoft.Xna.Framework.Input;
@@ -15,7 +17,8 @@
 		SpriteFont spriteFont;
 		/// <summary>
 		/// Line breaks are written into the text as \r\n, since SpriteBatch.DrawString does not
-		/// wrap; MeasureString then sizes the whole block.
+		/// wrap. A blank line (\r\n\r\n) ends a paragraph; Create splits the text there into pages,
+		/// and MeasureString sizes one page at a time.
 		/// </summary>
 		string text = "Es waren einmal zwei Nacktmulle, die waren Piraten." +
 					  "Ganz schlimme Piraten, \r\nmit grossen Hueten mit grossen Federn dran und Holzbeinen. " +
@@ -30,9 +33,25 @@
 		/// </summary>
 		bool isKeyEnter = false;
 
+		/// <summary>
+		/// The story split at its blank lines; one paragraph is shown at a time.
+		/// </summary>
+		string[] pages;
+
+		/// <summary>
+		/// Index into pages of the paragraph currently on screen.
+		/// </summary>
+		int pageIndex = 0;
+
 		public override void Create()
 		{
 			this.spriteFont = ContentManager.Load<SpriteFont>("Segoe");
+			this.pages = this.text.Split(new string[] { "\r\n\r\n" }, StringSplitOptions.RemoveEmptyEntries);
+			for (int i = 0; i < this.pages.Length; i++)
+			{
+				this.pages[i] = this.pages[i].Trim();
+			}
+			this.pageIndex = 0;
 			base.Create();
 		}
 
@@ -51,12 +70,21 @@
 
 			if (isKeyEnter)
 			{
-				// Once Enter is up with the flag set, the flag is cleared before the scene switch
-				// so the same press cannot switch twice.
+				// Once Enter is up with the flag set, the flag is cleared before the page turn or
+				// scene switch so the same press cannot act twice.
 				if (Keyboard.GetState().IsKeyUp(Keys.Enter))
 				{
 					isKeyEnter = false;
-					(Game as NacktmullGame).SetScene(-1);
+					if (pageIndex < pages.Length - 1)
+					{
+						pageIndex++;
+					}
+					else
+					{
+						// Start from the first paragraph again if the story is shown once more.
+						pageIndex = 0;
+						(Game as NacktmullGame).SetScene(-1);
+					}
 				}
 			}
 
@@ -68,11 +96,17 @@
 			batch.Begin(SpriteSortMode.BackToFront, BlendState.AlphaBlend);
 			int centerX = this.GraphicsDevice.PresentationParameters.BackBufferWidth / 2;
 			int centerY = this.GraphicsDevice.PresentationParameters.BackBufferHeight / 2;
-			// Centring: a 600×400 block on a 1280×720 back buffer is drawn at (340, 160); a block
-			// larger than the screen gets negative offsets.
-			Vector2 stringDimension = spriteFont.MeasureString(this.text);
+			// Centring: a 600×400 page on a 1280×720 back buffer is drawn at (340, 160); only one
+			// paragraph is measured, but a page larger than the screen still gets negative offsets.
+			string page = this.pages[this.pageIndex];
+			Vector2 stringDimension = spriteFont.MeasureString(page);
 
-			batch.DrawString(this.spriteFont, this.text, new Vector2(centerX - stringDimension.X / 2, centerY - stringDimension.Y / 2), Color.Black);
+			batch.DrawString(this.spriteFont, page, new Vector2(centerX - stringDimension.X / 2, centerY - stringDimension.Y / 2), Color.Black);
+
+			// Page counter and key hint, centred along the bottom edge.
+			string hint = string.Format("Seite {0}/{1} - weiter mit Enter", this.pageIndex + 1, this.pages.Length);
+			Vector2 hintDimension = spriteFont.MeasureString(hint);
+			batch.DrawString(this.spriteFont, hint, new Vector2(centerX - hintDimension.X / 2, this.GraphicsDevice.PresentationParameters.BackBufferHeight - hintDimension.Y - 20), Color.DimGray);
 			batch.End();
 		}
 	}
